Copying or cutting selected grid rows only puts data on the clipboard that this program understands, so pasting into a spreadsheet or text editor gives nothing. Selected rows should also be available there as plain tab-separated text, while pasting rows between grids keeps working as before.

When rows are selected, both Copy and Cut build an ArrayList from the grid's full type name and the CloneDT table, then pass that list straight to Clipboard.SetDataObject. The clipboard then offers only the serialized ArrayList, with no text format beside it. A spreadsheet or text editor finds nothing it can use, although the rows are ordinary tabular values.

I want to keep the ArrayList exactly as it is, because Paste probably looks for that type and checks its two items. A DataObject can carry several formats at once, so I wrap the same list in one and add Unicode text next to it. Replacing the list with text would lose the column types and the type name. Copy and Cut need the same result, so one private helper builds the object, and both calls keep the true argument.

Take a row holding 1, a.id and DBNull. Today the clipboard offers no text for it; with the new lines it offers 1, a tab, a.id, a tab and a line break, since DBNull becomes an empty string. Cells may well hold multi-line SQL, and a raw line break or tab would split such a cell across rows or columns. Any cell containing a tab, carriage return, line feed or double quote is therefore wrapped in double quotes with inner quotes doubled, as spreadsheets expect: say "x" comes out as "say ""x""". Every column of the table is written, including any number column, and there is no header line.

One visible consequence is that a plain text box, possibly including a cell editor that handles its own paste key, now receives this text after a row copy where it previously received nothing. A test should pin down that the clipboard still yields an ArrayList with the same two items, that the text has one line per single-line row, that empty and quoted cells come out as above, and that Cut produces the same text as Copy for the same selection.

@@ -314,8 +314,30 @@
 				ArrayList aa = new ArrayList(2);
 				aa.Add(this.GetType().FullName);
 				aa.Add(CloneDT);
-				Clipboard.SetDataObject(aa,true);
-			}
+				Clipboard.SetDataObject(this.AddRowText(aa,CloneDT),true);
+			}
+		}
+
+		/// <summary>
+		/// 在行数据之外附加以制表符分隔的文本,以便粘贴到其它程序
+		/// </summary>
+		private DataObject AddRowText(ArrayList payload, DataTable rows)
+		{
+			string text = "";
+			foreach(DataRow dr in rows.Rows)
+			{
+				for(int j = 0;j<rows.Columns.Count;j++)
+				{
+					string s = dr[j].ToString();
+					// Cells that would break the row layout are quoted the way spreadsheets expect.
+					if(s.IndexOfAny(new char[]{'\t','\r','\n','"'}) >= 0) s = "\"" + s.Replace("\"","\"\"") + "\"";
+					text += (j > 0 ? "\t" : "") + s;
+				}
+				text += "\r\n";
+			}
+			DataObject data = new DataObject(payload);
+			data.SetData(DataFormats.UnicodeText,text);
+			return data;
 		}
 
 		/// <summary>
@@ -379,7 +401,7 @@
 				ArrayList aa = new ArrayList(2);
 				aa.Add(this.GetType().FullName);
 				aa.Add(CloneDT);
-				Clipboard.SetDataObject(aa,true);
+				Clipboard.SetDataObject(this.AddRowText(aa,CloneDT),true);
 			}
 			else
 			{
